When a spin uses anticipation, an anticipation icon that lands on several positions of one reel still counts only once for that reel. In a slot where every position of a scatter counts towards the win, two scatters stacked on the first reel therefore bring no anticipation, and the icon can be given up as unwinnable while a stacked reel could still complete it. A caller should be able to say for which icons every position counts, both for starting anticipation and for giving it up. Icons not chosen, and all existing callers, must keep today's behaviour.

The class summary says a reel is anticipated once the reels stopped before it hold MinIconsForWin - 1 of the icon. What CollectParams actually accumulates is narrower than that wording. It asks whether ViewReels[reel] contains the icon and, if so, increments SuccessAttempts[index] by one. A reel with two or three of the icon therefore adds the same as a reel with one, so SuccessAttempts is a number of reels and not a number of icons.

For a slot whose win needs the icon on a number of different reels, that is the right count. For a slot where every position pays, it is too low, and the player loses the suspense exactly when the first reels land well. Neither rule is wrong in general, so the class needs to let its caller choose and must not simply switch from one rule to the other.

Take an icon with MinIconsForWin 3 on reels 0 to 4, with three rows on each reel, and let reel 0 hold the icon twice and the other reels not at all. Today SuccessAttempts is 1 after reel 0 and stays 1, so it never reaches the 2 that the summary requires, and no reel is anticipated. When each position counts, it is 2 after reel 0, so reel 1 is anticipated, and so are reels 2 to 4, because one more icon would still complete the win.

Counting alone is not enough, because the lock rests on the same assumption. The present test compares SuccessAttempts[index] + reels.Length - AllAttempts[index] with minIconsForWin, which means that each remaining reel can bring at most one icon. With stacked icons this bound is too low, and the icon would be locked too early.

A second example shows it. With the same five reels and MinIconsForWin 3, let reels 0 to 2 hold none of the icon and reel 3 hold two. After reel 2 the present sum is 0 + 5 - 3, which is 2, so the icon is locked, and by the summary a locked icon is anticipated no more. If I changed only the count, reel 4 would still stop plainly, although two icons are already on the reels and one more wins.

With the new bound, the two remaining reels after reel 2 can bring three icons each, so the sum is 0 + 2 * 3, which is 6, and the icon stays open. Reel 3 raises SuccessAttempts to 2, the sum becomes 2 + 1 * 3, which is 5, and reel 4 is anticipated. If reel 4 then brings nothing, the sum is 2 + 0 * 3 and the icon is locked at the end, which no longer affects any reel.

I make the choice per icon and not per action. AnticipationIcons can hold several icons, and one slot may well count a scatter by position and a bonus icon by reel. A single boolean would force both onto one rule. So the caller passes a collection of icon ids, IconsCountedPerPosition, and every icon outside it keeps the per-reel count. An id in the collection that is not an anticipation icon is never looked up and has no effect.

The option could also live on IAnticipationConfig, next to MinIconsForWin. I decide against that because a new interface member would force every implementation to supply it, and the config probably comes from data that other parts of the program read. A constructor argument keeps the decision with the code that builds the action for a given slot.

Several slots construct SlotStopAction directly and others derive from it, so the six-argument constructor has to stay. It forwards to a seven-argument one and passes null for the new collection. I prefer this to an optional parameter, because the existing signature then remains available as it is, including to assemblies that are compiled separately. A null collection means that no icon counts by position.

For unchosen icons the arithmetic must come out the same as now. CountIcons returns 1 or 0 from the same Contains test on ViewReels[reel], and GetMaxIconsPerReel returns 1, so the sum reduces to SuccessAttempts[index] + reels.Length - AllAttempts[index]. In the first example without the option, SuccessAttempts is still 1 after reel 0, and in the second the icon is still locked after reel 2.

For the upper bound I take the height of the tallest view reel and multiply it by the number of remaining reels. Summing the exact heights of the remaining reels would be tighter, but it requires knowing which reels are still to come, and AllAttempts records only how many have been collected. Where reels differ in height the bound may be generous. It then delays a lock but never causes a wrong one, and the summary's condition of MinIconsForWin - 1 icons still decides whether a reel is anticipated.

I look the icon up when a reel is collected and do not prepare a per-icon array in Build. Slot141SlotStopAction and Slot210SlotStopAction override Build and call CollectParams themselves, so an array filled only in the base Build might never be set for them. The lookup depends only on a constructor field. The collections involved are a handful of ids, so its cost does not matter.

Slot112SlotStopAction and Slot144SlotStopActionWithLanding override CollectParams and probably do some counting of their own, so the option may not reach them unless they choose to use it. For that reason I make the helpers protected, so that a derived class can apply the same rule. The comments also need attention: the one on SuccessAttempts speaks only of reels that hold the icon, which stops being true for icons counted by position, and the class summary should state both rules.

A test should pin down both examples, each with and without the icon in the collection, by checking which reels get ContinueDurationAnticipating as their delay. It should also run two anticipation icons together with only one of them chosen, to show that the rules do not mix. A last case should use the six-argument constructor with stacked icons and expect the per-reel result. One thing still has to be checked for each slot that adopts the option: that its view reels contain only visible rows, since a hidden row would otherwise be counted too.

@@ -16,7 +16,8 @@
     /// spin uses anticipation, a reel among an anticipation icon's reels is anticipated once the reels of that icon
     /// stopped before it hold MinIconsForWin - 1 of it: its anticipator shows, the reels speed up, it stops after
     /// ContinueDurationAnticipating, and its anticipator goes once it has stopped. An icon whose remaining reels can no
-    /// longer bring MinIconsForWin is locked (anticipated no more).
+    /// longer bring MinIconsForWin is locked (anticipated no more). An icon counts once for each reel that holds it,
+    /// however many positions it takes there; an icon among IconsCountedPerPosition counts once for each position.
     /// </summary>
     internal class SlotStopAction : BaseAction
     {
@@ -27,17 +28,38 @@
         protected readonly IReelSoundModel Sounds;
         protected readonly IReelAnimationActivator AnticipatorActivator;
 
+        /// <summary>
+        /// The anticipation icons of which every position on a reel counts towards MinIconsForWin. Null: none, each icon
+        /// counts once per reel.
+        /// </summary>
+        protected readonly ICollection<int> IconsCountedPerPosition;
+
         /// <summary>Per anticipation icon: its anticipation can no longer win.</summary>
         protected bool[] IsLocked;
 
         /// <summary>Per anticipation icon: the reels of its anticipation reels collected so far.</summary>
         protected int[] AllAttempts;
 
-        /// <summary>Per anticipation icon: of those reels, the ones that hold the icon.</summary>
+        /// <summary>
+        /// Per anticipation icon: of those reels, the ones that hold the icon; for an icon counted per position, the
+        /// positions that hold it on those reels.
+        /// </summary>
         protected int[] SuccessAttempts;
 
+        /// <summary>Every anticipation icon counts once per reel that holds it.</summary>
         public SlotStopAction(IReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig,
             IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator)
+            : this(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator, null)
+        {
+        }
+
+        /// <summary>
+        /// The icons of iconsCountedPerPosition count once per position, so that a reel with a stack of them can bring
+        /// several at once; the other anticipation icons count once per reel.
+        /// </summary>
+        public SlotStopAction(IReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig,
+            IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator,
+            ICollection<int> iconsCountedPerPosition)
         {
             Engine = engine;
             ViewReels = viewReels;
@@ -45,6 +67,7 @@
             AnticipationConfig = anticipationConfig;
             Sounds = sounds;
             AnticipatorActivator = anticipatorActivator;
+            IconsCountedPerPosition = iconsCountedPerPosition;
         }
 
         protected override AbstractIntervalAction Build()
@@ -100,12 +123,11 @@
                     anticipatedIcons.Add(index);
                 }
 
-                if (ViewReels[reel].Contains(AnticipationConfig.AnticipationIcons[index]))
-                {
-                    SuccessAttempts[index]++;
-                }
+                var iconId = AnticipationConfig.AnticipationIcons[index];
+                SuccessAttempts[index] += CountIcons(reel, iconId);
 
-                if (SuccessAttempts[index] + reels.Length - AllAttempts[index] < minIconsForWin)
+                var remainingReels = reels.Length - AllAttempts[index];
+                if (SuccessAttempts[index] + remainingReels * GetMaxIconsPerReel(iconId) < minIconsForWin)
                 {
                     IsLocked[index] = true;
                 }
@@ -126,6 +148,35 @@
                 AnticipationConfig, parameters.AddAccelerationFromNextReel, Sounds, AnticipatorActivator);
         }
 
+        /// <summary>
+        /// What the reel brings towards MinIconsForWin of the icon: its positions with the icon when the icon is counted
+        /// per position, otherwise 1 when the reel holds the icon and 0 when it does not.
+        /// </summary>
+        protected int CountIcons(int reel, int iconId)
+        {
+            var icons = ViewReels[reel];
+            if (IsCountedPerPosition(iconId))
+            {
+                return icons.Count(icon => icon == iconId);
+            }
+
+            return icons.Contains(iconId) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The most a single reel can bring of the icon: the height of the tallest view reel when the icon is counted per
+        /// position, otherwise 1.
+        /// </summary>
+        protected int GetMaxIconsPerReel(int iconId)
+        {
+            return IsCountedPerPosition(iconId) ? ViewReels.Max(icons => icons.Count) : 1;
+        }
+
+        protected bool IsCountedPerPosition(int iconId)
+        {
+            return IconsCountedPerPosition != null && IconsCountedPerPosition.Contains(iconId);
+        }
+
         /// <summary>Once the reel has stopped: its anticipators and their sounds go.</summary>
         protected AbstractIntervalAction CreateDisableAnticipatorAction(int reel, List<int> anticipatedIcons)
         {
